The round screen builds a role figure in two places: once for each room user and once for the local player's own model. Both repeat the same steps: copy the template container, drop the model in, start its run animation and place the "me" marker. Any change to how a figure looks has to be made twice and can drift. The construction should live in one place, and both figures should look exactly as they do now.

Today `GetRoleModelById` and `GetMyRoleModel` each build a figure by hand. Each instantiates `modle_bg`, activates the copy, instantiates the model prefab under it, names the model, and sets the looping `run` animation on track 0 of its `SkeletonGraphic`. Each then finds `img_me`, moves it last among its siblings and sets whether it shows. The only differences are the model name (`"role_" + user.uid` against `"role_me"`), whether `img_me` is shown (`user.uid == Player.uid` against always `true`), and that only the room-user version writes the nickname into `txt_nick`. The comment in `GetMyRoleModel` already says it is "built like GetRoleModelById" with those differences. The duplication is acknowledged, just not removed.

I plan to pull the shared steps into one private helper. It takes the model prefab, the name for the model object and whether the marker shows, and returns the container. `GetRoleModelById` keeps its template lookup, calls the helper, sets the nickname on the returned container and returns it. `GetMyRoleModel` keeps its skin resolution and returns the helper's result directly. I considered having `GetMyRoleModel` call `GetRoleModelById` with a synthetic `RoomUser`. I rejected that because it would set a nickname the current code leaves alone and would name the model `role_<uid>` instead of `role_me`. A parameter for the name and marker keeps both results exactly as they are. The nickname stays out of the helper because only one caller wants it.

One small ordering shift happens. In `GetRoleModelById` the nickname is currently written between `SetAsLastSibling` and `SetActive` on `img_me`. Afterwards it is written after the container is fully built. Setting a `Text` value does not depend on the marker's sibling index or active state, so the resulting object is the same. The `? true : false` on the marker condition becomes just the comparison, with the same value. Both signatures and return values stay unchanged. So does the behaviour `InitListRole` relies on, where the returned container is re-parented, renamed and scaled.

For example, take a room user whose uid equals `Player.uid`, with nick "A". Today and afterwards the result is a container holding a model named `role_<uid>` playing `run`, with `img_me` last and active and `txt_nick` reading "A". For another user the marker is inactive in both versions. `GetMyRoleModel` yields a model named `role_me` with the marker active and `txt_nick` left as the template has it, before and after. The comments that explained the marker placement and the "built like" note move or change to describe the helper, so none of them goes stale.

A test should pin down, for both entry points, the model object's name, the active state of `img_me`, that it is the last child, and that only the room-user figure carries the nickname. The existing room tests look for the `GamePKUI(Clone)` texts and buttons. This refactor touches none of those.

@@ -376,20 +376,27 @@
 			return q.role_model_template_id == user.modleid;
 		});
 		GameObject role_model_prefab = UICore.UIManager.GetInstance().GetRoleModel(role_model.role_model_template_id);
+		// img_me shows only on the local player's figure.
+		GameObject modle_bg_go = this.BuildRoleContainer(role_model_prefab, "role_" + user.uid, user.uid == Player.uid);
+		GameTool.FindTheChild(modle_bg_go, "txt_nick").GetComponent<Text>().text = user.nick;
+
+		return modle_bg_go;
+	}
+
+	private GameObject BuildRoleContainer(GameObject model_prefab, string model_name, bool show_me)
+	{
+		// Places the prefab inside a fresh copy of modle_bg, names it and starts its looping run
+		// animation; the nickname is left to the caller.
 		GameObject modle_bg_go = Instantiate(modle_bg);
 		modle_bg_go.SetActive(true);
-		GameObject go = Instantiate(role_model_prefab, modle_bg_go.transform);
-		go.name = "role_" + user.uid;
-
+		GameObject go = Instantiate(model_prefab, modle_bg_go.transform);
+		go.name = model_name;
 		Spine.AnimationState state = go.GetComponent<SkeletonGraphic>().AnimationState;
 		state.SetAnimation(0, Enum.GetName(typeof(UICore.EAnimation), UICore.EAnimation.run), true);
 		GameObject img_me = GameTool.FindTheChild(modle_bg_go, "img_me").gameObject;
-		// img_me is moved last in the container so it draws over the model, and it shows only on
-		// the local player's figure.
+		// img_me is moved last in the container so it draws over the model.
 		img_me.transform.SetAsLastSibling();
-		GameTool.FindTheChild(modle_bg_go, "txt_nick").GetComponent<Text>().text = user.nick;
-		img_me.SetActive(user.uid == Player.uid ? true : false);
-
+		img_me.SetActive(show_me);
 		return modle_bg_go;
 	}
 
@@ -718,18 +725,8 @@
 			return q.role_model_template_id == modelid;
 		});
 		GameObject target_model_prefab = UICore.UIManager.GetInstance().GetRoleModel(model.role_model_template_id);
-		// Built like GetRoleModelById, but named role_me, with img_me always shown and no nickname
-		// set.
-		GameObject modle_bg_go = Instantiate(modle_bg);
-		modle_bg_go.SetActive(true);
-		GameObject go = Instantiate(target_model_prefab, modle_bg_go.transform);
-		go.name = "role_me";
-		Spine.AnimationState state = go.GetComponent<SkeletonGraphic>().AnimationState;
-		state.SetAnimation(0, Enum.GetName(typeof(UICore.EAnimation), UICore.EAnimation.run), true);
-		GameObject img_me = GameTool.FindTheChild(modle_bg_go, "img_me").gameObject;
-		img_me.transform.SetAsLastSibling();
-		img_me.SetActive(true);
-		return modle_bg_go;
+		// Named role_me, with img_me always shown and no nickname set.
+		return this.BuildRoleContainer(target_model_prefab, "role_me", true);
 	}
 
 	private void PlayAnimation(Role item, UICore.EAnimation ani, bool loop = false)
